A timed sewer gives exactly one warning before it opens: a single shake and a single sound at the start of the shake time. With a long shake time, a player who looks up later sees little to say how close the opening is. Whoever sets up a sewer should be able to ask for several shakes, spread evenly over the shake time, each with its sound and each faster than the last. The open animation must keep its normal speed, and no late shake may play after the opening. Sewers that ask for nothing behave as today; counts below one mean one.

The whole warning of this sewer hangs on one point in the cycle. OnTimePassed asks Passed whether the clock has just gone over the safe time minus the shake time, and if so it fires the "shake" trigger and plays the shake sound once. Nothing else happens until OnPhaseChanged finds the element dangerous, fires "open" and kills a player who is on the tile.

That is fine when the shake time is short. When it is long, the single cue comes early and the code adds nothing afterwards. A player who starts to pay attention halfway through hears no further sound from this element, and the animation gets no further signal either. Since the opening is lethal at once, the warning should say both that the sewer will open and roughly how soon.

I want the shake time to hold a chosen number of shakes at even intervals, each quicker than the one before. The first stays where the only one is now, so the shake time keeps its meaning as the lead before the opening. Only the space between that first mark and the opening gains new cues. I prefer this to a second timing parameter for the interval, because an interval can disagree with the shake time, while a count always divides it cleanly.

The count belongs in the constructor beside the shake time, as a last optional argument with a default of one. Code that passes the present six arguments still compiles and gets one shake. A count below one makes no sense, and it would also leave the loop over the marks with nothing to do, silently removing the warning. I raise such values to one with Mathf.Max, so a careless zero still gives the player a cue.

With a safe time of 3 and a shake time of 1, the present lines have one mark, at 2. With four shakes the marks become 2, 2.25, 2.5 and 2.75. Take a tick from 2.4 to 2.6: today nothing fires, because 2 lies behind it. Under the new lines the mark at 2.5 is passed, so the third shake plays. With a count of one the added term is zero, and the mark comes out as the same safe time minus shake time.

Long ticks need a decision. A tick from 2.2 to 2.8 runs over 2.25, 2.5 and 2.75 together. Firing all three would restart the sound three times in one call and set the same trigger repeatedly, which helps nobody. I walk the marks from last to first and stop at the first one passed, so only the most urgent shake plays. This relies on Passed being a plain question about the two times and a mark, with no state of its own. Its parameters suggest that, but it is worth confirming in the base class.

For the growing urgency I change the animator's speed, not the sound. The animator is a known Unity type here, and a faster shake can be read with the volume off. The first shake runs at normal speed and the last at one and a half times that, with the others in between: three shakes give factors of 1, 1.25 and 1.5. This also works if the shake state loops until the opening, because the running motion then simply speeds up even when a repeated trigger has nothing to start.

Animator speed applies to everything the animator plays, so it must not leak into the open animation. That matters beyond looks: the animation's events set off the particles, and a faster opening would move them in time. I therefore put the speed back before the "open" trigger is set. I read the normal speed from the animator on activation instead of assuming 1, since a prefab may well be authored with another value.

Repeated triggers bring a second hazard. An animator trigger stays set until a transition consumes it. If a shake is still playing when the next one is requested, that request may remain pending and start a shake later, perhaps after the sewer has closed, when it would be a false warning. Clearing the "shake" trigger at the opening removes that risk. Both clean-up steps belong together, and they only run when there is more than one shake, so a sewer with a single shake has neither its speed nor its trigger touched.

Deactivation needs the same clean-up. The element can be switched off in the middle of its warning, and the instance is probably reused afterwards, given that the handlers are taken off it with such care. If it kept a raised speed, the next activation would read that as normal and multiply it again, so the error would grow with each reuse. Restoring the speed in OnDeactivated closes that path.

The order in which the base class calls OnTimePassed and OnPhaseChanged within one tick is not something I want to depend on. If the clock hook comes first and a shake fires, the opening cleans up right after it. If the phase hook comes first, a late repeat could speed up the open animation again, so a repeat is dropped once IsDangerous is true. The very first shake is exempt, because dropping it would change what a sewer with one shake does now when a single tick covers both its mark and the opening.

Two odd settings deserve a thought. With a shake time of 0, all marks fall on the safe time, the last one wins, and it is dropped if the sewer already counts as dangerous; a single shake still behaves as it does today. With a shake time longer than the safe time, the first mark is negative, exactly as now, and how Passed treats that is left alone. Later marks may then land inside the safe time, which is if anything an improvement.

Tests should pin the default first: six arguments, one shake at the old mark, animator speed never written. Then four shakes with the times above should give four triggers and four sounds, a tick from 2.2 to 2.8 should give exactly one, and the speed should be normal again at the opening and after deactivation mid-warning. A prefab without an animator should still play the sounds when it has a forwarder, and a count of zero should act as one.

@@ -12,26 +12,44 @@
 {
     /// <summary>
     /// A sewer on the player's path: closed for the safe time, open for the dangerous time, and
-    /// shaking for the shake time before it opens. A player on an open sewer falls in. The sewer's
-    /// animation tells when things leave and enter it, which sets off the particles.
+    /// shaking once or several times during the shake time before it opens, each shake faster than
+    /// the one before. A player on an open sewer falls in. The sewer's animation tells when things
+    /// leave and enter it, which sets off the particles.
     /// </summary>
     public class MapElementTimedSewer : MapElementTimed
     {
         /// <summary>
-        /// How long the shake runs before the sewer opens; OnTimePassed subtracts it from the safe
+        /// How long before the opening the first shake starts; ShakeMark subtracts it from the safe
         /// time.
         /// </summary>
         private readonly float _shakeTime;
+        /// <summary>
+        /// How many shakes are spread evenly over the shake time; always at least one.
+        /// </summary>
+        private readonly int _shakeCount;
+        /// <summary>
+        /// How much faster than normal the last of several shakes plays.
+        /// </summary>
+        private const float LastShakeSpeed = 1.5f;
         private readonly ParticleSystem _exitParticlePrefab;
         private readonly ParticleSystem _enterParticlePrefab;
         private Animator _animator;
+        /// <summary>
+        /// The animator's own speed, read on activation; EndShakes goes back to it.
+        /// </summary>
+        private float _normalAnimatorSpeed = 1f;
         private TimedSewerAnimationEventForwarder _eventForwarder;
 
+        /// <summary>
+        /// A shake count above one repeats the shake at even intervals until the sewer opens;
+        /// anything below one counts as one.
+        /// </summary>
         public MapElementTimedSewer(GameObject prefab, float safeTime, float dangerousTime, float shakeTime,
-            ParticleSystem exitParticlePrefab, ParticleSystem enterParticlePrefab)
+            ParticleSystem exitParticlePrefab, ParticleSystem enterParticlePrefab, int shakeCount = 1)
             : base(prefab, safeTime, dangerousTime)
         {
             _shakeTime = shakeTime;
+            _shakeCount = Mathf.Max(1, shakeCount);
             _exitParticlePrefab = exitParticlePrefab;
             _enterParticlePrefab = enterParticlePrefab;
         }
@@ -41,6 +59,8 @@
             // Either lookup may find nothing, and every later use checks for null, so such a
             // prefab simply plays no animation, sound or particles.
             _animator = _instance.GetComponentInChildren<Animator>();
+            if (_animator != null)
+                _normalAnimatorSpeed = _animator.speed;
             _eventForwarder = _instance.GetComponentInChildren<TimedSewerAnimationEventForwarder>();
             if (_eventForwarder != null)
             {
@@ -51,6 +71,8 @@
 
         protected override void OnDeactivated()
         {
+            // The instance may be used again, so it must not keep the speed of a shake.
+            EndShakes();
             if (_eventForwarder != null)
             {
                 // Removes exactly the handlers added in OnActivated, so the forwarder stops
@@ -62,13 +84,14 @@
 
         protected override void OnTimePassed(float previous, float now, float cycle)
         {
-            // Example: a safe time of 3 and a shake time of 1 put the shake mark at 2 in the
-            // cycle, one second before the sewer opens.
-            if (Passed(previous, now, _safeTime - _shakeTime, cycle))
+            // Counting down makes a long tick that passes several marks play only the last one.
+            for (int i = _shakeCount - 1; i >= 0; i--)
             {
-                SetTrigger("shake");
-                if (_eventForwarder != null && _eventForwarder.ShakeSoundSource != null)
-                    _eventForwarder.ShakeSoundSource.Play();
+                if (Passed(previous, now, ShakeMark(i), cycle))
+                {
+                    Shake(i);
+                    break;
+                }
             }
         }
 
@@ -76,6 +99,8 @@
         {
             if (IsDangerous)
             {
+                // The open animation runs at normal speed, and no shake may follow it.
+                EndShakes();
                 SetTrigger("open");
                 if (_eventForwarder != null && _eventForwarder.AppearSoundSource != null)
                     _eventForwarder.AppearSoundSource.Play();
@@ -94,6 +119,36 @@
             if (other.CollisionObjectType == CollisionObjectType.Player && IsDangerous)
                 Singleton<Player>.Instance.Die(KillReason.TimedSewer, DeathAnims.FallDown);
             return true;
+        }
+
+        private float ShakeMark(int index)
+        {
+            // Example: a safe time of 3, a shake time of 1 and four shakes put the marks at 2,
+            // 2.25, 2.5 and 2.75 in the cycle; a single shake has only the mark at 2.
+            return _safeTime - _shakeTime + _shakeTime * index / _shakeCount;
+        }
+
+        private void Shake(int index)
+        {
+            // A repeat that comes in the same tick as the opening is too late to warn anyone.
+            if (index > 0 && IsDangerous)
+                return;
+
+            if (_animator != null && _shakeCount > 1)
+                _animator.speed = _normalAnimatorSpeed * Mathf.Lerp(1f, LastShakeSpeed, index / (_shakeCount - 1f));
+            SetTrigger("shake");
+            if (_eventForwarder != null && _eventForwarder.ShakeSoundSource != null)
+                _eventForwarder.ShakeSoundSource.Play();
+        }
+
+        private void EndShakes()
+        {
+            // A single shake never changes the speed and leaves no repeated trigger behind.
+            if (_animator == null || _shakeCount == 1)
+                return;
+
+            _animator.speed = _normalAnimatorSpeed;
+            _animator.ResetTrigger("shake");
         }
 
         private void SetTrigger(string trigger)
